The ground rectangle computed for a camera only makes sense when all four corner rays meet the plane in front of it. Tilt the camera low enough that the top corners look above the horizon and those rays are extended backwards, so the far edge lands behind the camera and the depth turns negative. Just below the horizon the depth grows without bound. Callers should be able to give a maximum view distance, both for a single ray and for the camera rectangle, and get a usable finite area. Calls that give no limit must keep their present results.

The rectangle is built from four corner directions, each turned into a world ray and handed to `GetPlaneCrossPoint` with only the plane height. That function returns `ray.GetPoint(fScale)` whatever the sign of `fScale`. The same ratio appears in `GetPlaneCrossDistance`: the negated height gap over the vertical part of the direction. For a ray starting above the plane and pointing upwards it is negative, so the returned point lies on the plane but behind the origin.

For one ray this is easy to see. From (0, 10, 0) with direction (0, 0.6, 0.8) and the plane at 0, the distance is -10 / 0.6, about -16.67, and the point is (0, 0, -13.33). With the direction mirrored downwards to (0, -0.6, 0.8) the distance is +16.67 and the point is (0, 0, 13.33), which is right. Nothing in the result tells the two cases apart.

For the camera it spoils the whole rectangle. Take height 10, fov 60, aspect 2, no yaw, and a downward pitch of 20 degrees. The bottom corners land at z of about 8.4. The top corners point above the horizon and land at about -56.7, so the depth comes out near -65. With a limit of 100 the top corners instead stop at z of about 69.6 and the depth is about 61. The bottom corners are only about 18.5 away along their rays, so they do not move and the width is unaffected.

I want the limit to live at the ray level, in an overload of `GetPlaneCrossPoint`, because that is where a miss can be recognised. Clamping the finished rectangle would be too late: once the far edge is at -56.7, the direction the corner was looking in is lost. `GetPlaneCrossDistance` already gives a signed world distance, since `Ray` normalizes its direction, so it can be compared directly with a limit in world units.

The acceptance test is that the distance is at least zero and at most the limit. I phrase it positively on purpose. A horizontal ray divides by zero and gives an infinity, or NaN when it starts exactly on the plane, and neither passes a comparison against a finite limit. So horizontal rays need no separate branch and are cut like any other miss. A cut ray takes its point at the limit, and I then set its y to the plane height, so the result still lies on the plane and only x and z carry the reach.

Existing callers use the forms without a limit, and those results have to stay, including the odd ones for rays that miss. I prefer a second overload to a default argument, because the two-argument signature then remains intact for any use as a delegate. The two-argument `GetCameraToPlaneRect` passes `float.PositiveInfinity`, and the limited `GetPlaneCrossPoint` treats that value as no limit and hands over to the plain version. There is no finite point to cut at in that case anyway, and the corner code is not duplicated.

Some cases remain the caller's concern. If the bottom corners miss or exceed the limit as well, all four are cut and the rectangle can collapse: with a level camera the near and far edges reach the same z, so the depth is essentially zero. A limit of zero puts every corner below or above the camera position. The limit is measured along each ray, not along the ground, so the doc comments should say so.

Tests should pin the known ray from (0, 10, 0) towards (0, -1, 1), which gives (0, 0, 10) without a limit and with a limit of 100, since its distance is about 14.14. With a limit of 5 it should give z of about 3.54 and y of 0. An upward and a horizontal ray should both land in front of the origin. For the camera, the 20 degree example should yield positive depth with a limit, and the two-argument call should equal the one given positive infinity.

@@ -1,7 +1,8 @@
 /*
  * Geometry for a horizontal plane at a given height: where a ray meets it, and the x/z rectangle
  * that a camera's four corner rays hit on it. V3t2 and V2t3 map between that ground plane and
- * Vector2.
+ * Vector2. Both the ray point and the camera rectangle can take a maximum distance, which keeps
+ * them finite and in front of the ray when it points at or past the horizon.
  */
 using UnityEngine;
 
@@ -23,6 +24,30 @@
         return ray.GetPoint(fScale);
     }
 
+    /// <summary>
+    /// A ray that misses the plane, or meets it beyond maxDistance, is cut at maxDistance and
+    /// the cut point is moved vertically onto the plane.
+    /// </summary>
+    /// <param name="ray"></param>
+    /// <param name="planeHeight"></param>
+    /// <param name="maxDistance">world distance along the ray, PositiveInfinity for no limit</param>
+    /// <returns></returns>
+    public static Vector3 GetPlaneCrossPoint(Ray ray, float planeHeight, float maxDistance)
+    {
+        if (float.IsPositiveInfinity(maxDistance))
+            return GetPlaneCrossPoint(ray, planeHeight);
+
+        // A plane behind the ray gives a negative distance, and a horizontal ray gives an
+        // infinity or NaN. All of them fail this test and are cut.
+        float fDist = GetPlaneCrossDistance(ray, planeHeight);
+        if (fDist >= 0.0f && fDist <= maxDistance)
+            return ray.GetPoint(fDist);
+
+        Vector3 point = ray.GetPoint(maxDistance);
+        point.y = planeHeight;
+        return point;
+    }
+
     public static float GetPlaneCrossDistance(Ray ray, float planeHeight)
     {
         // Ray normalizes its direction, so this value is a world distance.
@@ -37,6 +62,18 @@
 
     public static Rect GetCameraToPlaneRect(Camera camera, float planeHeight)
     {
+        return GetCameraToPlaneRect(camera, planeHeight, float.PositiveInfinity);
+    }
+
+    /// <summary>
+    /// Corner rays that miss the plane or run too far are cut at maxDistance.
+    /// </summary>
+    /// <param name="camera"></param>
+    /// <param name="planeHeight"></param>
+    /// <param name="maxDistance">world distance along each corner ray, not along the ground</param>
+    /// <returns></returns>
+    public static Rect GetCameraToPlaneRect(Camera camera, float planeHeight, float maxDistance)
+    {
         // Corner directions in camera space: fov 60 and aspect 2 give tan 30° ≈ 0.577, so the
         // corners sit at (±1.155, ±0.577, 1) before normalizing.
         float fHalfFov = camera.fieldOfView * 0.5f * Mathf.Deg2Rad;
@@ -47,10 +84,10 @@
         Vector3 rbp = new Vector3(halfW, -halfH, 1.0f).normalized;
         Vector3 lbp = new Vector3(-halfW, -halfH, 1.0f).normalized;
 
-        rtp = GetPlaneCrossPoint(GetTransformRay(camera.transform, rtp), planeHeight);
-        ltp = GetPlaneCrossPoint(GetTransformRay(camera.transform, ltp), planeHeight);
-        rbp = GetPlaneCrossPoint(GetTransformRay(camera.transform, rbp), planeHeight);
-        lbp = GetPlaneCrossPoint(GetTransformRay(camera.transform, lbp), planeHeight);
+        rtp = GetPlaneCrossPoint(GetTransformRay(camera.transform, rtp), planeHeight, maxDistance);
+        ltp = GetPlaneCrossPoint(GetTransformRay(camera.transform, ltp), planeHeight, maxDistance);
+        rbp = GetPlaneCrossPoint(GetTransformRay(camera.transform, rbp), planeHeight, maxDistance);
+        lbp = GetPlaneCrossPoint(GetTransformRay(camera.transform, lbp), planeHeight, maxDistance);
 
         // Width spans the bottom corners, and depth runs from bottom-left to top-right.
         float w = rbp.x - lbp.x;
